When a wait in the web service tests runs out, the failure says only that true was expected. It does not say what was awaited, what the game showed or printed, or what the service received. A service that does not start gives no reason either. An exception printed while a nested console capture is active also escapes the check over the whole first test, although that check claims to cover it. Failed waits should explain themselves, with the service's error output in the message instead of loose on the console, and an outer capture should include whatever a nested one takes.

These tests are end to end, so nearly every step is a poll: press a button, then wait until a file, a screen text, a printed line or a service answer shows up. Nearly every poll is wrapped in Assert.True, whose failure carries one bit. The condition is a lambda, so its text is not part of the message. Whoever reads a red run learns which line failed and has to reproduce the rest.

The evidence already exists in the process at that moment. The game can describe its screen, Printed holds the console text, and Service keeps the lines the stand-in prints in its log queue. Nothing puts the three together, so I want one small assertion that takes the result of a wait, a short description of what was awaited, and optionally the game, and builds the message only when the wait has failed.

I pass the finished bool rather than the condition. The waits differ: most call game.until with its default time, one gives 3 seconds, the game-over wait gives 60 and 0.5, and two use the plain wait with 20 and 10 seconds. A wrapper taking the condition would have to mirror all those parameters and guess at the defaults. With the bool, every timeout and every condition stays exactly where it is, and no check is loosened. The price is that a condition which itself throws, as ask probably does when the service is gone, still surfaces as its own exception without the report. That exception at least names its cause, so I accept it.

The service and the capture reach the report through a static reference to the living instance of each. For the service this is sound because every test uses the same port, so two services can hardly be alive together. It also means account keeps its single parameter and its callers do not change. The reference is set only once the service has reported that it listens, and it is cleared on disposal, so a later report cannot show a dead service from an earlier test.

Polling creates its own noise. The wait for the dedicated server asks for GET_AllServers roughly every 20 ms for up to 20 seconds, and each request can land in the log. Dumped raw, that would bury the interesting lines. So consecutive equal lines collapse into one with a count, and each section keeps only its last 200 entries and says how many earlier ones it left out. The limit has to be generous because a page of the avatar grid alone can fill many lines of the screen.

As an example, take a log holding GET /a three times, then GET /b, then GET /a. Today a failed wait shows none of it. With the report the section reads GET /a (3 times), GET /b, GET /a. The order survives because only neighbours are merged; a global count would hide that the last request came after the second. An empty log reads (none), which is itself a finding: the service never printed a line.

The failed start deserves the same care. Today the constructor waits 10 seconds, disposes the object and fails with the game service did not start. Only standard output is redirected, so whatever the process writes to standard error goes to the console of the test run, detached from the failure. I redirect that stream too and keep it in its own queue, separate from the request log, so the checks that count or search requests are not disturbed. Once redirected, the stream must also be read, otherwise a talkative process could block on a full pipe.

The order inside that failure path matters. The state of the process has to be taken before Dispose, because Dispose kills it and any exit code read afterwards could be the one of the kill. The collected lines, on the other hand, are best read after Dispose, since waiting for the exit without a timeout also lets the redirected streams finish. So the message gives the earlier state, then the output, then the errors.

The capture has a real hole, not just missing comfort. Printed redirects both console streams into its own buffer and puts the previous writers back on Dispose. The first test opens one for the whole run and a second one around createValidationKey. While the second is alive, the first receives nothing, and the second's text is dropped at the end of its block. The closing check that no Exception was printed therefore skips that stretch, although its comment says an exception printed by either game fails the test.

Concretely, suppose the game prints a line containing Exception after pressing createValidationKey and still prints its success text. The inner capture contains both, the wait succeeds, and the outer text has neither, so the test passes. With forwarding, the outer text holds the line as well and the last assertion fails, as intended.

I forward only from one capture to another, never to the real console. Passing everything on to the saved writers would also close the hole, but a lone capture would then start echoing to the test run. FrameworkTests creates a Printed without arguments in a using declaration, and it should keep getting exactly what it gets now: the same text, and a silent console while the capture lives.

Forwarding needs a writer of my own, and it settles a second weakness along the way. Console wraps the writer it is given in a separate synchronized wrapper for each stream, so output and error can write to the one StringWriter at the same time, and ToString reads it with no lock at all while tests poll it. The game probably prints from background tasks, so I take a lock around both appending and reading. Overriding WriteLine for strings keeps a line and its ending together, which matters to assertions that look for an address followed by a newline.

For the report I show the outermost capture, because it now contains everything inner ones took, including what came before the inner block. Tests that open no capture simply get no printed section, and their output goes to the console as before. I leave the dedicated server's own output out of the report; including it would need another source passed through the assertion for the sake of a single test.

Three cases should pin this down. One nests two captures and checks that the outer holds text from before, during and after the inner, from both streams, while the inner holds only its own. One lets a wait fail on purpose against a running service and looks for the description, the printed line, the service's state and the request in the message, and also confirms that a wait that held does not fail. The last checks the merging of repeated lines, the empty section and the cut at the limit with exact text, since that logic is easy to get wrong by one.

@@ -4,11 +4,13 @@
  * the service's loopback port through an environment variable. Service starts that process on the
  * port and keeps each line it prints as its request log. ask sends GETs the way the game does, and
  * Printed captures the game's console output, such as the ShellOpen lines. In-game waits use
- * game.until; plain waits on the test thread use wait.
+ * game.until; plain waits on the test thread use wait. expect fails the test when a wait ran out, and
+ * reports the screen, the printed output and the service's requests and errors.
  */
 using Godot;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,7 +50,7 @@
 		string key;
 		using (Game game = new Game())
 		{
-			Assert.True(game.until(() => File.Exists(key_path) && File.ReadAllText(key_path) != ""));
+			expect(game.until(() => File.Exists(key_path) && File.ReadAllText(key_path) != ""), "the first start writes a key", game);
 			key = File.ReadAllText(key_path);
 			// one account on a first start: no second one overwrites its key a moment later
 			game.until(() => service.log.Count(x => x.StartsWith("POST /createUser")) > 1, 1);
@@ -63,14 +65,14 @@
 		{
 			press(game, "Account");
 			press(game, "refreshUI");
-			Assert.True(game.until(() => game.screen().Contains("current_username_Label: " + username)));
+			expect(game.until(() => game.screen().Contains("current_username_Label: " + username)), "the panel shows " + username, game);
 			// A second start keeps the same key instead of creating another account.
 			Assert.Equal(key, File.ReadAllText(key_path));
 
 			using (Printed printed = new Printed())
 			{
 				press(game, "createValidationKey");
-				Assert.True(game.until(() => printed.ToString().Contains("createValidationKey success: ")));
+				expect(game.until(() => printed.ToString().Contains("createValidationKey success: ")), "a validation key is printed", game);
 				// Takes the word characters printed after the success text.
 				string validation_key = Regex.Match(printed.ToString(), "createValidationKey success: (\\w+)").Groups[1].Value;
 				Assert.Equal(username, ask("validateUser", validation_key));
@@ -79,10 +81,10 @@
 			press(game, "deleteUser");
 			// Deleting empties the key file rather than removing it; afterwards the service
 			// returns an empty name for the old key.
-			Assert.True(game.until(() => File.ReadAllText(key_path) == ""));
+			expect(game.until(() => File.ReadAllText(key_path) == ""), "deleting empties the key file", game);
 			Assert.Equal("", ask("getUsernameFromSecretKey", key));
 			press(game, "refreshUI");
-			Assert.True(game.until(() => game.screen().Contains("current_username_Label: \n")));
+			expect(game.until(() => game.screen().Contains("current_username_Label: \n")), "the panel shows no name", game);
 		}
 		// printed_all spans the whole test, so an exception printed by either game fails it.
 		Assert.DoesNotContain("Exception", printed_all.ToString());
@@ -108,9 +110,9 @@
 		Assert.DoesNotContain("AvatarSelectionPanel", game.screen());
 		Assert.Contains("AccountSystemPanel", game.screen());
 		// The service stores index 90, and the game's own getter then reads back the same 90.
-		Assert.True(game.until(() => ask("GET_avatar_index/" + username) == "90"));
+		expect(game.until(() => ask("GET_avatar_index/" + username) == "90"), "the service stores avatar 90", game);
 		Task<int> avatar_index = SBMFR_AccountSystem.instance.GET_avatar_index();
-		Assert.True(game.until(() => avatar_index.IsCompleted));
+		expect(game.until(() => avatar_index.IsCompleted), "the game reads its avatar back", game);
 		Assert.Equal(90, avatar_index.Result);
 	}
 
@@ -124,7 +126,7 @@
 		press(game, "Account");
 		press(game, "OpenMyWebPage");
 		// The printed ShellOpen line is how the test sees which address was opened.
-		Assert.True(game.until(() => printed.ToString().Contains("ShellOpen: " + root_url + "GET_User/" + username + "\n")));
+		expect(game.until(() => printed.ToString().Contains("ShellOpen: " + root_url + "GET_User/" + username + "\n")), "the page of " + username + " is opened", game);
 		Assert.Contains("<h1>" + username + "</h1>", ask("GET_User/" + username));
 
 		press(game, "returnToMainMenu");
@@ -148,27 +150,27 @@
 		{
 			server.BeginOutputReadLine();
 			// Waits up to 20 seconds until the service lists the server with 0 players.
-			Assert.True(wait(() => ask("GET_AllServers") == "127.0.0.1:0,false,false\n", 20));
+			expect(wait(() => ask("GET_AllServers") == "127.0.0.1:0,false,false\n", 20), "the service lists the empty server");
 			using Game game = new Game();
 			press(game, "ServerBrowser");
-			Assert.True(game.until(() => service.log.Any(x => x.StartsWith("GET /GET_OfficialServers"))));
+			expect(game.until(() => service.log.Any(x => x.StartsWith("GET /GET_OfficialServers"))), "the browser asks for the official servers", game);
 			game.frames(5);
 			// With only official servers shown and no address official, no Join row appears.
 			Assert.DoesNotContain("[Join]", game.screen());
 
 			press(game, "ShowCommunityServers");
-			Assert.True(game.until(() => game.screen().Contains("Server: 127.0.0.1  players: 0  in lobby  community")));
+			expect(game.until(() => game.screen().Contains("Server: 127.0.0.1  players: 0  in lobby  community")), "the community server is shown", game);
 			Node row = game.main.GetNode("SBMFR_ServerBrowser/ServerBrowserPanel/Servers").GetChild(0);
 			// The row that existed before the refresh must leave the tree and a new Join must
 			// appear within 3 seconds, which shows the list is rebuilt.
-			Assert.True(game.until(() => !row.IsInsideTree() && game.screen().Contains("[Join]"), 3));
+			expect(game.until(() => !row.IsInsideTree() && game.screen().Contains("[Join]"), 3), "the list is rebuilt", game);
 
 			press(game, "Join");
 			// Peer 1 is the server in Godot's multiplayer, so this waits for the connection.
-			Assert.True(game.until(() => game.main.Multiplayer.GetPeers().Contains(1)));
+			expect(game.until(() => game.main.Multiplayer.GetPeers().Contains(1)), "the game connects to the server", game);
 			Assert.DoesNotContain("ServerBrowserPanel", game.screen());
 			// After the join, the service lists the server with 1 player.
-			Assert.True(game.until(() => ask("GET_AllServers") == "127.0.0.1:1,false,false\n"));
+			expect(game.until(() => ask("GET_AllServers") == "127.0.0.1:1,false,false\n"), "the service lists the server with one player", game);
 			MultiplayerBridge_Godot.shutdown();
 		}
 		finally
@@ -191,8 +193,45 @@
 	{
 		string username = "";
 		// Polls until the service returns a non-empty name for the key the game currently holds.
-		Assert.True(_game.until(() => (username = ask("getUsernameFromSecretKey", SBMFR_AccountSystem.instance.client_secret_key)) != ""));
+		expect(_game.until(() => (username = ask("getUsernameFromSecretKey", SBMFR_AccountSystem.instance.client_secret_key)) != ""), "the service knows the client's account", _game);
 		return username;
+	}
+
+	/// <summary>
+	/// Fails the test when a wait ran out, with what it waited for and all there is to see at that
+	/// moment: the screen, what was printed, and the service's state, requests and errors.
+	/// </summary>
+	static void expect(bool _held, string _what, Game _game = null)
+	{
+		if (_held) return;
+		string report = "not in time: " + _what + "\n";
+		if (_game != null) report += section("screen", _game.screen().Split('\n'));
+		if (Printed.current != null) report += section("printed", Printed.current.whole().Split('\n'));
+		if (Service.current != null) report += Service.current.report();
+		Assert.Fail(report);
+	}
+
+	/// <summary>
+	/// The most entries one section of a report shows; a full avatar page has to fit.
+	/// </summary>
+	const int report_lines = 200;
+
+	/// <summary>
+	/// One titled part of a report, without blank lines. Polling repeats the same request many times,
+	/// so equal neighbours become one entry with a count, and only the last entries are kept.
+	/// </summary>
+	static string section(string _title, IEnumerable<string> _lines)
+	{
+		List<(string line, int count)> runs = new List<(string line, int count)>();
+		foreach (string line in _lines.Where(x => x != ""))
+		{
+			if (runs.Count > 0 && runs[^1].line == line) runs[^1] = (line, runs[^1].count + 1);
+			else runs.Add((line, 1));
+		}
+		string text = "\n--- " + _title + " ---\n";
+		if (runs.Count == 0) text += "(none)\n";
+		if (runs.Count > report_lines) text += "(" + (runs.Count - report_lines) + " earlier left out)\n";
+		return text + string.Concat(runs.TakeLast(report_lines).Select(x => x.line + (x.count > 1 ? " (" + x.count + " times)" : "") + "\n"));
 	}
 
 	/// <summary>
@@ -205,11 +244,53 @@
 		using Game game = MatchTests.host();
 		SBMFR_MainGame.instance.startGame();
 		// Waits up to 60 seconds for the hosted match to reach game over.
-		Assert.True(game.until(() => SBMFR_MainGameVariables.instance.game_over_flag.value, 60, 0.5));
+		expect(game.until(() => SBMFR_MainGameVariables.instance.game_over_flag.value, 60, 0.5), "the match is over", game);
 		string game_ID = SBMFR_MainGameVariables.instance.game_ID.value;
 		// The upload can finish after the flag is set, so this polls for up to 10 seconds.
-		Assert.True(wait(() => ask("GET_BattleLogRaw/" + game_ID).Contains("LoadMap:Preset"), 10));
+		expect(wait(() => ask("GET_BattleLogRaw/" + game_ID).Contains("LoadMap:Preset"), 10), "the service holds the battle log", game);
 		Assert.Contains("InitialTeams:", ask("GET_BattleLogRaw/" + game_ID));
+	}
+
+	[Fact]
+	public void a_failed_wait_says_what_it_waited_for_and_shows_what_was_printed_and_requested()
+	{
+		using Service service = new Service();
+		using Printed printed = new Printed();
+		Console.WriteLine("printed by the test");
+		ask("GET_AllServers");
+		expect(wait(() => service.log.Any(x => x.StartsWith("GET /GET_AllServers")), 10), "the request is logged");
+
+		Exception failure = Record.Exception(() => expect(false, "a wait that ran out"));
+		Assert.NotNull(failure);
+		Assert.Contains("not in time: a wait that ran out", failure.Message);
+		Assert.Contains("printed by the test", failure.Message);
+		Assert.Contains("--- service (running) ---", failure.Message);
+		Assert.Contains("GET /GET_AllServers", failure.Message);
+	}
+
+	[Fact]
+	public void a_report_counts_repeated_lines_and_keeps_only_the_last_entries()
+	{
+		Assert.Equal("\n--- log ---\nGET /a (3 times)\nGET /b\nGET /a\n", section("log", new[] { "GET /a", "GET /a", "GET /a", "GET /b", "", "GET /a" }));
+		Assert.Equal("\n--- log ---\n(none)\n", section("log", new string[0]));
+		Assert.Contains("(5 earlier left out)\nGET /5\n", section("log", Enumerable.Range(0, report_lines + 5).Select(x => "GET /" + x)));
+	}
+
+	[Fact]
+	public void an_outer_capture_also_gets_what_an_inner_one_takes()
+	{
+		using Printed outer = new Printed();
+		Console.WriteLine("before");
+		using (Printed inner = new Printed())
+		{
+			Console.WriteLine("to stdout");
+			Console.Error.WriteLine("to stderr");
+			Assert.Contains("to stdout", inner.ToString());
+			Assert.Contains("to stderr", inner.ToString());
+			Assert.DoesNotContain("before", inner.ToString());
+		}
+		Console.WriteLine("after");
+		foreach (string text in new[] { "before", "to stdout", "to stderr", "after" }) Assert.Contains(text, outer.ToString());
 	}
 
 	/// <summary>
@@ -255,6 +336,15 @@
 	{
 		readonly Process process;
 		public readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+		/// <summary>
+		/// What the process writes to stderr, kept apart so that log holds only its ordinary lines.
+		/// </summary>
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// The running service, for reports; the shared port allows only one at a time.
+		/// </summary>
+		public static Service current { get; private set; }
 
 		/// <summary>
 		/// _official is passed as --official: the default makes the local address official, and an
@@ -262,24 +352,33 @@
 		/// </summary>
 		public Service(string _official = "127.0.0.1")
 		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameService.dll"), "--port", port.ToString(), "--official", _official }) info.ArgumentList.Add(arg);
 			process = Process.Start(info);
 			// The handler is attached before reading begins, so no line is missed; a null Data
 			// marks the end of the stream.
 			process.OutputDataReceived += (_, _line) => { if (_line.Data != null) log.Enqueue(_line.Data); };
+			process.ErrorDataReceived += (_, _line) => { if (_line.Data != null) errors.Enqueue(_line.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			// If the constructor throws, using never disposes the object, so the process is killed
-			// here before the test fails.
+			// here before the test fails. Its state is read first, before the kill changes it.
 			if (!wait(() => log.Any(x => x.StartsWith("game service listening")), 10))
 			{
+				string last_state = state();
 				Dispose();
-				Assert.Fail("the game service did not start");
+				Assert.Fail("the game service did not start (" + last_state + ")\n" + section("service", log) + section("service errors", errors));
 			}
-		}
+			current = this;
+		}
+
+		string state() => process.HasExited ? "exited with code " + process.ExitCode : "running";
+
+		public string report() => section("service (" + state() + ")", log) + section("service errors", errors);
 
 		public void Dispose()
 		{
+			current = null;
 			// Waiting for the exit means the next test's service does not start while this one
 			// still runs.
 			if (!process.HasExited) process.Kill();
@@ -299,16 +398,57 @@
 		readonly StringWriter text = new StringWriter();
 
 		/// <summary>
+		/// The innermost living capture, and the one that was it when this one began.
+		/// </summary>
+		public static Printed current { get; private set; }
+		readonly Printed outer = current;
+
+		/// <summary>
 		/// Both streams go into one buffer, so an exception written to either one shows up.
 		/// </summary>
-		public Printed() { Console.SetOut(text); Console.SetError(text); }
-
-		public override string ToString() => text.ToString();
+		public Printed()
+		{
+			Writer writer = new Writer(this);
+			Console.SetOut(writer);
+			Console.SetError(writer);
+			current = this;
+		}
+
+		/// <summary>
+		/// The outer captures get the text too. The lock is needed because the two streams, and a
+		/// test that polls ToString, can reach the buffer from different threads.
+		/// </summary>
+		void add(string _text)
+		{
+			lock (text) text.Write(_text);
+			outer?.add(_text);
+		}
+
+		public override string ToString() { lock (text) return text.ToString(); }
+
+		/// <summary>
+		/// The text of the outermost capture, which includes that of all the inner ones.
+		/// </summary>
+		public string whole() => outer == null ? ToString() : outer.whole();
 
 		/// <summary>
 		/// Restores the writers saved at construction, so nested instances must be disposed
 		/// innermost first, which using blocks do.
 		/// </summary>
-		public void Dispose() { Console.SetOut(stdout); Console.SetError(stderr); }
+		public void Dispose() { Console.SetOut(stdout); Console.SetError(stderr); current = outer; }
+
+		/// <summary>
+		/// Hands everything written to the console to its capture, a whole line at once.
+		/// </summary>
+		sealed class Writer : TextWriter
+		{
+			readonly Printed printed;
+			public Writer(Printed _printed) { printed = _printed; }
+			public override System.Text.Encoding Encoding => System.Text.Encoding.Unicode;
+			public override void Write(char _value) => printed.add(_value.ToString());
+			public override void Write(string _value) => printed.add(_value);
+			public override void Write(char[] _buffer, int _index, int _count) => printed.add(new string(_buffer, _index, _count));
+			public override void WriteLine(string _value) => printed.add(_value + NewLine);
+		}
 	}
 }
